The revive offer on the end-of-run screen only drains a fill image. The countdown text and the "tap" hint in the layout are never driven, so the player sees no seconds and no prompt. The timer sound also keeps playing after the offer expires or the revive ad starts. Players who do not want to revive have to sit through the full five seconds.

The offer should show a whole-second countdown and a pulsing tap hint. A tap should give up the offer at once, through a public `SkipRevive` handler that the tap area is wired to. The timer sound and hint should stop whenever the offer ends.

Today the revive offer is a bare fill image. `waitReviveTime` starts at a hard-coded 5. FixedUpdate subtracts `Time.fixedDeltaTime` while `reviveGO` is active and sets `timeImage.fillAmount` to `waitReviveTime / 5f`. When the time reaches zero or below, it zeroes the fill, disables the component, sets `GameControl.Instance.revived` and calls Refresh. The view declares `reviveTimeText` and `tapInfo`, but nothing in these lines writes to either. The layout therefore holds a seconds label and a tap hint that never change.

The audio is the second weakness. Refresh calls `timerAS.Play()` whenever it shows the offer, and nothing ever stops the source. When the countdown expires, Refresh takes the revived branch and turns on the buttons, but the timer clip can still be running underneath them. In Revive, the offer is hidden and the reward ad is requested with the timer still playing. Because Refresh calls Play unconditionally, a second Refresh while the offer is up would also restart the clip from the start.

The third gap is that there is no way to decline the offer. A player who has already decided to quit or replay has to wait the whole duration before the buttons appear. The tap hint suggests the screen was meant to accept a tap for that.

I treat this as one feature with a single lifecycle: the offer starts, counts down visibly, and ends. It can end in three ways: the timeout, a tap to skip, or the player choosing to watch the ad. All three should leave the screen in the same quiet state, with no timer sound, the hint hidden and the pulse tween killed.

I centralise that in one private helper, StopReviveEffects. Refresh's revived branch calls it, and so does Revive, because a successful ad removes the view without ever going back through Refresh. The timeout and both ad-failure callbacks already route through Refresh's revived branch, so they are covered without touching them individually.

For the duration, I replace the two separate 5s with a `ReviveDuration` constant. The fill and the seconds label must agree, and keeping one number avoids them drifting apart. The doc comment on `waitReviveTime` mentions "the same 5", so it is reworded to point at the constant. The example there, 2.5 seconds left giving a fill of 0.5, still holds.

The label shows `Mathf.CeilToInt` of the remaining time, clamped at zero. That way the first digit the player reads is the full duration, and "1" stays up until the very end. The timeout branch moves into an ExpireReviveOffer helper, which additionally writes "0" to the label. SkipRevive reuses that helper, so a skip behaves exactly like a timeout: revived set, the component disabled so FixedUpdate cannot fire a second expiry, and Refresh swapping in the buttons and checking the game_over insert.

SkipRevive has to be public because the tap area in the layout calls it, the same way the test drives `GameSettlementView.Revive` by name. That is the only new name anything outside the class needs.

SkipRevive is guarded on `this.enabled`, `reviveGO.activeSelf` and `revived`. A tap that lands after Revive has disabled the component and hidden the offer, for example while the ad is loading, must not mark the revive as used. If it did, a reward callback arriving afterwards would meet an already-revived run.

For the tap hint, I drive `tapInfo.alpha` with `DOTween.To`, looping with `LoopType.Yoyo` between 1 and 0.3 over 0.8 seconds. The file already uses that accessor form for the score count-up. I prefer it to a CanvasGroup shortcut extension because it relies only on DOTween's core. The tween is created only while `tapInfoTween` is null, so a repeated Refresh does not stack pulses. Like the share pulse, it loops forever and never completes on its own, so OnDestroy must kill it alongside the other two. The OnDestroy doc comment is widened from "both tweens" to cover all three.

Refresh's offer branch now also sets the label and the fill from the current `waitReviveTime`, so the first frame is correct before FixedUpdate runs. It plays the timer only when `timerAS.isPlaying` is false. This is the one visible behavioural change besides the new feature: a repeated Refresh during the offer no longer restarts the clip. That matches the intent of a single countdown.

The revived branch keeps its order of showing the buttons and then checking the insert config. The effects are stopped before the insert check, so an interstitial never opens over a ticking timer.

Here is a worked example with the default 0.02-second fixed step. On the first FixedUpdate, `waitReviveTime` goes from 5 to 4.98. Today that only sets the fill to 0.996. With the change, the fill is also 0.996, by the same division, and the label reads "5". At 2.5 seconds left, today's fill is 0.5. With the change it is still 0.5, and the label reads "3". If the player taps at that moment, today nothing happens and the buttons appear about 2.5 seconds later with the timer sound possibly still going. With the change, the fill drops to 0, revived becomes true, the buttons and the insert check come up at once, and the timer and hint stop.

What else needs care is mostly outside this class. The tap area in the layout must be wired to SkipRevive and must sit under the revive button, so that tapping Revive does not also skip. That wiring still has to be checked in the scene. The header comment of the class is updated to mention the visible seconds, the tap skip and the silenced timer.

A test should pin down several things. Clicking SkipRevive while the offer is up leaves `revived` true and `buttonsGO` active. Clicking it after Revive has started leaves `revived` untouched. After the timeout, `timerAS.isPlaying` is false and `tapInfo.alpha` is 0. Finally, the label reads the ceiling of the remaining seconds at a couple of points in the countdown.

@@ -1,9 +1,10 @@
 /*
  * End-of-run screen: on start it saves a new best score, counts the shown score up to the run's
  * score and offers a five-second revive countdown while the run's revived flag is unset.
- * FixedUpdate drains the countdown and, when it runs out, sets revived so Refresh swaps the offer
- * for the buttons. Revive plays a reward ad whose result either revives the run or uses up the
- * offer. Share builds a message from the score and grants coins on success.
+ * FixedUpdate drains the countdown, showing the seconds left, and when it runs out or the player
+ * taps to skip it sets revived so Refresh swaps the offer for the buttons and silences the timer.
+ * Revive plays a reward ad whose result either revives the run or uses up the offer. Share builds
+ * a message from the score and grants coins on success.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,15 +26,21 @@
     private Tweener scoreTween;
     private AudioSource timerAS;
     /// <summary>
-    /// Seconds left on the revive offer; FixedUpdate divides by the same 5 for the fill, e.g. 2.5
+    /// Length of the revive offer in seconds; the fill and the shown seconds are both derived from it.
+    /// </summary>
+    private const float ReviveDuration = 5f;
+
+    /// <summary>
+    /// Seconds left on the revive offer; FixedUpdate divides by ReviveDuration for the fill, e.g. 2.5
     /// left gives a fill of 0.5.
     /// </summary>
-    private float waitReviveTime = 5;
+    private float waitReviveTime = ReviveDuration;
     private Sequence shareSequence;
-
-    /// <summary>
-    /// The share pulse loops with -1 and never ends on its own, so both tweens are killed here with
-    /// the view.
+    private Tweener tapInfoTween;
+
+    /// <summary>
+    /// The share pulse and the tap hint pulse loop with -1 and never end on their own, so all three
+    /// tweens are killed here with the view.
     /// </summary>
     private void OnDestroy()
     {
@@ -44,6 +51,10 @@
         if (shareSequence != null)
         {
             shareSequence.Kill();
+        }
+        if (tapInfoTween != null)
+        {
+            tapInfoTween.Kill();
         }
     }
 
@@ -85,17 +96,51 @@
 
             if (waitReviveTime > 0)
             {
-                timeImage.fillAmount = waitReviveTime / 5f;
+                timeImage.fillAmount = waitReviveTime / ReviveDuration;
+                ShowReviveSeconds();
             }
             else
             {
-                timeImage.fillAmount = 0;
-                // Disabling the component stops FixedUpdate, so this timeout branch runs once.
-                this.enabled = false;
-                GameControl.Instance.revived = true;
-                Refresh();
-            }
-        }
+                ExpireReviveOffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the offer as a timeout does: the fill and the seconds drop to zero and the revive is used up.
+    /// </summary>
+    private void ExpireReviveOffer()
+    {
+        timeImage.fillAmount = 0;
+        reviveTimeText.text = "0";
+        // Disabling the component stops FixedUpdate, so the offer expires only once.
+        this.enabled = false;
+        GameControl.Instance.revived = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, so 4.98 reads 5 and 0.02 reads 1.
+    /// </summary>
+    private void ShowReviveSeconds()
+    {
+        reviveTimeText.text = Mathf.CeilToInt(Mathf.Max(0, waitReviveTime)).ToString();
+    }
+
+    /// <summary>
+    /// Silences the timer and hides the tap hint; every way out of the offer ends here.
+    /// </summary>
+    private void StopReviveEffects()
+    {
+        timerAS.Stop();
+
+        if (tapInfoTween != null)
+        {
+            tapInfoTween.Kill();
+            tapInfoTween = null;
+        }
+
+        tapInfo.alpha = 0;
     }
 
     public override void Refresh()
@@ -113,6 +158,8 @@
             reviveGO.SetActive(false);
             buttonsGO.SetActive(true);
 
+            StopReviveEffects();
+
             NormetiaAbtConfig<InsertAbt>.Get("game_over").CheckAndShow();
         }
         else
@@ -120,17 +167,33 @@
             reviveGO.SetActive(true);
             buttonsGO.SetActive(false);
 
-            timerAS.Play();
+            ShowReviveSeconds();
+            timeImage.fillAmount = waitReviveTime / ReviveDuration;
+
+            // A repeated Refresh while the offer is up must not restart the clip or stack pulses.
+            if (!timerAS.isPlaying)
+            {
+                timerAS.Play();
+            }
+
+            if (tapInfoTween == null)
+            {
+                tapInfo.alpha = 1;
+                tapInfoTween = DOTween.To(() => { return tapInfo.alpha; }, (x) => tapInfo.alpha = x, 0.3f, 0.8f)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
         }
     }
 
     public void Revive()
     {
-        // Stops the countdown so the offer cannot expire during the ad. A skipped or missing ad
-        // uses up the revive, so Refresh shows the buttons.
+        // Stops the countdown so the offer cannot expire during the ad, and silences the timer
+        // because a rewarded ad removes the view without passing through Refresh. A skipped or
+        // missing ad uses up the revive, so Refresh shows the buttons.
         this.enabled = false;
 
         reviveGO.SetActive(false);
+        StopReviveEffects();
 
         CallBackInfo callBackInfo = new CallBackInfo();
         callBackInfo.Add(CallBackManager.ADResult.发放奖励, () =>
@@ -159,6 +222,21 @@
         TJSDK.GAEvent("FKMS_FHDJ");
     }
 
+    /// <summary>
+    /// Hooked to the tap area under the revive offer: a tap gives up the offer at once, exactly as
+    /// if the countdown had run out. Ignored once Revive has started the ad or the offer is gone.
+    /// </summary>
+    public void SkipRevive()
+    {
+        if (!this.enabled || !reviveGO.activeSelf || GameControl.Instance.revived)
+        {
+            return;
+        }
+
+        waitReviveTime = 0;
+        ExpireReviveOffer();
+    }
+
     public void MainMenu()
     {
         ViewTransition.Fade(() =>
